The status effects panel on the HUD does not follow the order of the effects in the model. A child created for a new effect type is always appended at the end. When the model reorders effects it already has, the bound list keeps its old order and no change is announced, so the HUD can show icons in a different order from the game state. The panel should list one child per effect type in the order the types first appear in the model. It should announce the list whenever that order or membership changes.

Today `UpdateModel` walks `model.Effects`, finds or creates a child by `EffectType`, updates it and records it in `_updatedModels`. A newly created child goes onto the end of `_statusEffectsViewModel`. After the walk, every child missing from `_updatedModels` is collected into `_needToDeleteModels` and removed. `OnPropertyChanged(nameof(StatusEffects))` fires only if something was added or removed. Nothing in this pass looks at position. The bound list's order is therefore fixed by history, meaning the order in which types were first seen over the panel's lifetime, and not by the model.

Two examples show the gap. Say the previous model was [Bleeding, Poison], so the children are [Bleeding, Poison]. The next model is [Poison, Bleeding]. Both children are found, nothing is created or removed, and `isCollectionChanged` stays false. The HUD keeps showing Bleeding first with no notification. Second case: the model goes from [Poison] to [Bleeding, Poison]. Bleeding's child is appended, the list becomes [Poison, Bleeding], and the notification announces a list in the wrong order. In both cases the new behaviour should give [Poison, Bleeding] and [Bleeding, Poison] respectively. The first case should also raise the notification.

The fix rests on something the method already builds. `_updatedModels` is filled in model order, so it is almost the target list already. It is not quite there because a duplicate type in the model adds the same child twice. The existing comment says duplicate types share one child that keeps the last entry's values. I keep that rule. I only add the child to `_updatedModels` the first time it appears, which puts the child at the position of its first occurrence. For a model of [Poison, Bleeding, Poison], `_updatedModels` becomes [Poison child, Bleeding child] instead of three entries.

With a distinct, ordered `_updatedModels`, the deletion pass is no longer needed. I compare the bound list with `_updatedModels`. A differing count, or any index holding a different child, means the collection changed. This check is added on top of the existing flag from creation, and when either is set I clear `_statusEffectsViewModel` and refill it from `_updatedModels` before announcing. Children whose type did not appear are not in `_updatedModels`, so they drop out just as before. This also makes `_needToDeleteModels` useless, so I drop the field and its constructor initialisation. It is private, so nothing else depends on it.

I considered moving children in place instead, by removing and inserting each one at its model index. That is fiddlier and changes the same list reference just as much. The bound property still returns the same `List<StatusEffect>` instance either way, so a rebuild is no riskier for the binding than the current in-place `Remove` calls. I also keep adding a newly created child to `_statusEffectsViewModel` during the walk. The lookup loop searches that list, and the comment about later entries matching a freshly created child still relies on it. The final rebuild then puts that child in its proper position.

Edge cases follow. An empty model gives an empty `_updatedModels`. If the bound list was non-empty the counts differ, so it is cleared and announced, which matches today's removal behaviour. If it was already empty, nothing is announced. When the model is unchanged in order and membership, no child is created, counts match and every index matches, so there is no notification and no rebuild, as now. The `Contains` check on `_updatedModels` is linear, but the panel holds a handful of effects, and the file already uses `Contains` on the same list.

The header comment describes removal and "working lists" in the plural, so I rewrite it to describe ordering by first appearance and the wider announcement rule. I also replace the comment above the old deletion loop because the indices reasoning no longer applies. The callers only call `UpdateModel` and read the panel itself, so their code is untouched. The visible differences for them are the list order and a notification on reorder.

A test should cover four things. A reordered model must produce children in the new order and raise exactly one `StatusEffects` change. A new type inserted at the front must land at index 0. A model with a repeated type must produce a single child at the first occurrence's index, carrying the last occurrence's values. An unchanged model must raise no notification.

@@ -1,9 +1,9 @@
 /*
  * Maintains one StatusEffect child for each effect type present in StatusEffectsModel.Effects.
  * Each update looks up a child by EffectType, creates it through the factory if it is absent, and
- * updates it. It then removes children whose type did not appear. The bound list is announced only
- * when a child was added or removed. The working lists are fields cleared at the start of each
- * pass.
+ * updates it. The bound list is then laid out in the order each type first appears in the model;
+ * children whose type did not appear are dropped. The bound list is announced only when a child
+ * was added, removed or moved. The working list is a field cleared at the start of each pass.
  */
 using System.Collections.Generic;
 using Aftermath.Client.Models;
@@ -20,13 +20,11 @@
         private readonly IFactory<StatusEffect> _statusEffectFactory;
         private readonly List<StatusEffect> _statusEffectsViewModel = new List<StatusEffect>();
         private readonly List<StatusEffect> _updatedModels;
-        private readonly List<StatusEffect> _needToDeleteModels;
 
         public StatusEffectsPanel(IFactory<StatusEffect> statusEffectFactory)
         {
             _statusEffectFactory = statusEffectFactory;
             _updatedModels = new List<StatusEffect>();
-            _needToDeleteModels = new List<StatusEffect>();
         }
 
         [Binding]
@@ -64,27 +62,35 @@
                 }
 
                 statusEffect.UpdateModel(effect);
-                _updatedModels.Add(statusEffect);
+                // Each child is listed once, at the position of its type's first entry.
+                if (!_updatedModels.Contains(statusEffect))
+                {
+                    _updatedModels.Add(statusEffect);
+                }
             }
 
-            _needToDeleteModels.Clear();
-            // Removals are collected first and applied afterwards so the indices in this loop stay
-            // valid.
-            for (var i = 0; i < _statusEffectsViewModel.Count; i++)
+            // The bound list follows model order: a type that moved in the model moves here too,
+            // and types that did not appear this pass drop out.
+            if (_statusEffectsViewModel.Count != _updatedModels.Count)
             {
-                if (!_updatedModels.Contains(_statusEffectsViewModel[i]))
+                isCollectionChanged = true;
+            }
+            else
+            {
+                for (var i = 0; i < _updatedModels.Count; i++)
                 {
-                    _needToDeleteModels.Add(_statusEffectsViewModel[i]);
-                    isCollectionChanged = true;
+                    if (_statusEffectsViewModel[i] != _updatedModels[i])
+                    {
+                        isCollectionChanged = true;
+                        break;
+                    }
                 }
             }
-            
-            for (var i = 0; i < _needToDeleteModels.Count; i++)
-            {
-                _statusEffectsViewModel.Remove(_needToDeleteModels[i]);
-            }
+
             if (isCollectionChanged)
             {
+                _statusEffectsViewModel.Clear();
+                _statusEffectsViewModel.AddRange(_updatedModels);
                 OnPropertyChanged(nameof(StatusEffects));
             }
         }
